During Excel import, a stage's name and description can only be set in the tool's current language. If the linked texts have no entry for that language yet, the value is quietly thrown away, and reading it back gives an empty string. Import should be able to fill the name and description for any given language. A write for a language with no text yet should be kept in the entity's texts, so it reaches the tree and the saved data and is not lost without a sign. Existing texts and reads of languages that have none must behave as they do now.

Today DocStage exposes StageName and Description only as properties. Both go through one private GetText, which asks DocMonsterDash.GetText for the entry of ToolDataContainer.LanguageCode in the linked docStageTextDictionary. If that returns null, GetText falls back to a fresh DocStageText. The comment on GetText already admits the problem: a write for a missing language lands on an object that is never stored. The Excel import code assigns Description straight onto a DocStage, so any row whose stage lacks the current language's text loses that column.

Two gaps sit in that one path. The language is fixed to whatever the tool shows at the moment, so an import cannot address texts of other languages. And the fallback object soaks up writes instead of recording them. Both belong to the same job, getting imported text into the dictionary that DocStageEntity owns, so I treat them as one feature.

I give DocStage four public methods that take a LanguageCode explicitly: GetStageName, SetStageName, GetDescription and SetDescription. The existing properties keep their names and signatures and simply forward to these methods with ToolDataContainer.LanguageCode. The import code, which sets Description and probably StageName through the properties, compiles unchanged. It now also gets its writes kept when the entry was missing.

Reads go through a private FindText. It calls DocMonsterDash.GetText exactly as GetText did, only with the requested language, and the getters return string.Empty when it yields null. That matches the old behaviour, since a fresh DocStageText starts with both fields at string.Empty. Writes go through GetOrAddText. It returns the existing entry if there is one. Otherwise it creates a DocStageText and, when a dictionary is linked, stores it under that language before returning it. I keep the call to DocMonsterDash.GetText rather than reading the dictionary myself. Whatever rules that helper applies to a lookup stay the same, and a write only adds an entry where a read would have seen none.

One alternative the code suggests is to keep writes as they are and have the entity pre-fill every language, the way Create does from its languageCodeList. That only covers languages known when the entity was built. A stage whose dictionary came from elsewhere, for instance through Copy or the setter that StageControl uses, would still drop writes. Another option is to let DocStage make its own dictionary when none is linked. But the DocStageEntity getter overwrites docStageTextDictionary on every read, so such a private dictionary would be silently replaced and its contents lost. I leave that case alone. A stage never read through an entity, such as one built with new DocStage(), still has no dictionary, and its writes still go nowhere. The comment in GetOrAddText says so plainly.

Here is an example. An entity holds texts for Japanese only, and the tool's language is English. Today, setting docStage.Description to "Boss stage" writes into a throwaway object, and reading docStage.Description afterwards gives an empty string. With the change, the same assignment adds an English entry whose Description is "Boss stage" and whose StageName is empty. Reading Description then gives "Boss stage", and entity.StageName in English still gives an empty string. A second case: setting SetStageName(Japanese, "Forest") while the tool shows English updates the existing Japanese entry. ToString on that entity still prints the English name, because DocStageEntity.StageName keeps using the current language.

The visible difference for callers is that the entity's DocStageTextDictionary can gain a key for a language it did not have before. Since that dictionary is what gets saved, the new entry will be stored like any other. Its shape is the ordinary DocStageText, so the stored format does not change. I name this in the task because it is the point of the feature. It does mean an import can introduce a language that was not in the project's language list, which I think is acceptable for an explicit write. INVALID is created with every language in AllLanguageCodeList, so writes through its DocStage normally hit existing entries rather than growing the shared placeholder.

The comments must stay true. The file header currently says StageName and Description resolve only in the current language for Excel import. I extend it to mention per-language access and that a write for a missing language adds an entry. The comment in the DocStage getter of DocStageEntity explains the re-linking. I add one sentence there saying that texts the stage adds land in this same dictionary, since that is now what makes the re-link matter for writes. The old comment on GetText disappears together with that method, which was private and had no other users in the file.

A test should pin down several things. A read for a missing language returns an empty string and adds nothing to the dictionary. A write for a missing language adds exactly one entry under that language, with the other field empty. A write for an existing language changes that entry in place and leaves the others alone. The current-language properties behave like the explicit methods called with ToolDataContainer.LanguageCode. A DocStage with no linked dictionary accepts writes without throwing and reads back empty. The test should also read DocStage through the entity after Copy, to show that writes reach the dictionary the entity now holds.

@@ -1,9 +1,11 @@
 /*
  * Defines a stage record, its per-language texts and the entity that binds them. DocStageEntity
  * owns the text dictionary, and each time its DocStage getter runs it hands that dictionary to the
- * stage. That link lets DocStage.StageName and Description resolve in the tool's current language;
- * those two properties serve Excel import, which sets columns onto a DocStage. INVALID is a shared
- * placeholder entity with id -1 whose name in every language is DocMonsterDash.INVALID_NAME.
+ * stage. That link lets DocStage.StageName and Description resolve in the tool's current language,
+ * and lets Excel import, which sets columns onto a DocStage, read or write the name and description
+ * of any given language as well. A write for a language that has no text yet adds one to the linked
+ * dictionary. INVALID is a shared placeholder entity with id -1 whose name in every language is
+ * DocMonsterDash.INVALID_NAME.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,23 +62,66 @@
 		[IgnoreDataMember]
 		public string StageName
 		{
-			get { return this.GetText().StageName; }
-			set { this.GetText().StageName = value; }
+			get { return this.GetStageName(ToolDataContainer.LanguageCode); }
+			set { this.SetStageName(ToolDataContainer.LanguageCode, value); }
 		}
 
 		[IgnoreDataMember]
 		public string Description
 		{
-			get { return this.GetText().Description; }
-			set { this.GetText().Description = value; }
-		}
-
-		private DocStageText GetText()
-		{
-			// When no text exists for the current language, a fresh DocStageText is returned. A
-			// read then gives an empty string, and a write lands on an object that is not kept in
-			// the dictionary.
-			return DocMonsterDash.GetText(this.docStageTextDictionary, ToolDataContainer.LanguageCode) ?? new DocStageText();
+			get { return this.GetDescription(ToolDataContainer.LanguageCode); }
+			set { this.SetDescription(ToolDataContainer.LanguageCode, value); }
+		}
+
+		/// <summary>
+		/// 指定した言語のステージ名. テキストがなければ空文字.
+		/// </summary>
+		public string GetStageName(LanguageCode languageCode)
+		{
+			DocStageText docStageText = this.FindText(languageCode);
+			return docStageText != null ? docStageText.StageName : string.Empty;
+		}
+
+		/// <summary>
+		/// 指定した言語のステージ名を入れる.
+		/// </summary>
+		public void SetStageName(LanguageCode languageCode, string stageName)
+		{
+			this.GetOrAddText(languageCode).StageName = stageName;
+		}
+
+		/// <summary>
+		/// 指定した言語の説明. テキストがなければ空文字.
+		/// </summary>
+		public string GetDescription(LanguageCode languageCode)
+		{
+			DocStageText docStageText = this.FindText(languageCode);
+			return docStageText != null ? docStageText.Description : string.Empty;
+		}
+
+		/// <summary>
+		/// 指定した言語の説明を入れる.
+		/// </summary>
+		public void SetDescription(LanguageCode languageCode, string description)
+		{
+			this.GetOrAddText(languageCode).Description = description;
+		}
+
+		private DocStageText FindText(LanguageCode languageCode)
+		{
+			return DocMonsterDash.GetText(this.docStageTextDictionary, languageCode);
+		}
+
+		private DocStageText GetOrAddText(LanguageCode languageCode)
+		{
+			// A language with no text yet gets a fresh DocStageText, which is added to the linked
+			// dictionary so the write is kept. A stage that was never read through an entity has no
+			// dictionary, and its writes still land on an object that is kept nowhere.
+			DocStageText docStageText = this.FindText(languageCode);
+			if (docStageText != null) return docStageText;
+			docStageText = new DocStageText();
+			if (this.docStageTextDictionary != null) this.docStageTextDictionary[languageCode] = docStageText;
+			return docStageText;
 		}
 		#endregion
 	}
@@ -105,7 +150,8 @@
 			{
 				// Re-linked on every read, so the stage sees whichever dictionary the entity holds
 				// now, even after Copy or a setter replaced it; reading the private field directly
-				// skips this link.
+				// skips this link. Texts the stage adds for a missing language go into this same
+				// dictionary.
 				if (this.docStage != null) this.docStage.docStageTextDictionary = this.DocStageTextDictionary;
 				return this.docStage;
 			}
